The login screen needs to show a scannable QR code, but the file's two QR drawing helpers are private and nothing calls them, so callers cannot display one. Provide a public way to draw a QR code for given content and size, optionally with a centre icon, in the web background. It should hide the web view, and repeated calls should not leak old QR textures.

Two private helpers encode content with ZXing and paint the result into a fresh Texture2D assigned to webBackground.mainTexture. GenerateQRImage2 draws black cells with error-correction level M. GenerateQRImage3 draws blue cells at level H and overlays a centre icon. Neither is called from anywhere, and both are private, so the QR path is dead code. Every call also allocates a new texture that nothing destroys. A comment in GenerateQRImage2 already says the QR texture is not stored in currTex, so CreateTexture never cleans it up.

I want one public entry point that takes the content, one size and an optional icon. A null icon picks GenerateQRImage2 and a given icon picks GenerateQRImage3. A single square size fits a QR code better than separate width and height, and a defaulted icon keeps the common case to two arguments. I leave the helpers themselves alone. Their drawing code, including the unswapped coordinates in the icon loop, stays as it is. Ownership of the texture is handled in the new method: it destroys the previous QR texture, runs the helper, and then keeps whatever the helper put into webBackground.mainTexture in a new field. I could route the QR texture through currTex, but that field holds the texture bound to the web view with SetTexture, and mixing the two could destroy a texture the view still renders into. A separate field keeps the web texture's lifetime exactly as it is today.

The method also hides the web view, because a QR code drawn under a visible view would be covered. webView stays null until the first OpenUrl, and a login screen may well show the code before any navigation. So the hide runs only when webView exists, which avoids a null dereference on that path. Nothing else about OpenUrl, CreateTexture or the callbacks changes.

For example, ShowQRCode("abc", 200) encodes "abc" at 200 by 200. The matrix is probably 200 square, and the result is a black-and-white texture of that size on webBackground. A second ShowQRCode("abc", 200) destroys the first texture before drawing, so only one QR texture is alive at a time. Today each call to a helper would leave another 200 by 200 texture behind. Passing a 40 by 40 icon draws the blue code and copies icon pixels into the centre region, as GenerateQRImage3 already does. The icon must be a readable texture because GetPixel is called on it, and I note that in the doc comment.

One edge case remains. If OpenUrl runs after a QR code, CreateTexture replaces the background, and the QR texture lives on until the next ShowQRCode call or until the object goes away. That is bounded to a single texture, which I accept. A test should pin down three things: webBackground.mainTexture is non-null after a call, a second call leaves the first texture destroyed, and the method works on a fresh component where OpenUrl has never run.

@@ -31,6 +31,10 @@
     /// The texture most recently made by CreateTexture, kept so that the next call can destroy it.
     /// </summary>
     Texture2D currTex = null;
+    /// <summary>
+    /// The QR code texture most recently drawn by ShowQRCode, kept so that the next call can destroy it.
+    /// </summary>
+    Texture2D qrTex = null;
 
     void Start()
     {
@@ -219,6 +223,35 @@
         webView.EvaluateJavaScript(js);
     }
     
+    /// <summary>
+    /// Hides the web view and draws a QR code for content into webBackground, size pixels wide and
+    /// high. With a centerIcon the code is drawn in the high error-correction style with the icon in
+    /// the middle; the icon texture must be readable.
+    /// </summary>
+    public void ShowQRCode(string content, int size, Texture2D centerIcon = null)
+    {
+        // The view does not exist yet if OpenUrl has never run.
+        if (webView != null)
+        {
+            webView.Hide();
+        }
+        // The code of the last call is no longer shown.
+        if (qrTex != null)
+        {
+            Destroy(qrTex);
+            qrTex = null;
+        }
+        if (centerIcon != null)
+        {
+            GenerateQRImage3(content, size, size, centerIcon);
+        }
+        else
+        {
+            GenerateQRImage2(content, size, size);
+        }
+        qrTex = webBackground.mainTexture as Texture2D;
+    }
+
     private  void GenerateQRImage2(string content,int width,int height)
     {
         var writer = new MultiFormatWriter();
